A component that registers with the theatre watcher once the game is under way has no way to learn what it missed. The characters have been generated, the game has loaded and a round has begun, but the hub relays each event only to whoever is registered at that moment. A late watcher therefore waits for setup events that may never come again.

Offer a separate, opt-in way to register that first tells the newcomer about the latest characters, the load and the current round, in the order they happened. Ordinary registration must keep behaving exactly as it does today.

AddWatcher takes the lock on _watchers, appends the watcher and returns. It does nothing about events that have already been relayed. CharactersGenerated, GameLoaded and BeginRound each loop over the watchers registered at that time, so a component that arrives later gets only what comes after it. The one trace of the past is _loaded, which GameLoaded sets before its loop. The actor list and the round number are passed on and not kept.

For an event that recurs, a late arrival is a small loss. These three are different because they establish the state that later events refer to. A panel created in the middle of a game needs the actors before it can make sense of anything said about them, and it needs to know which round is running. Reading the Loaded flag solves only a third of that, and it makes each late component write its own code for the gap.

I could make AddWatcher itself replay the past, but that would alter what existing callers get. MicroObjectiveWatcher registers itself through AddWatcher on the TheatreWatcher component, and today that call never triggers a callback. If it ran after loading, a replay would call into the watcher in the middle of its own set-up. A separate method, AddWatcherAndCatchUp, leaves that call alone and lets a component state that it is ready for immediate callbacks.

The next question is what to store. Three fields for actors, flag and round would work, but then I would have to fix a replay order in the code, and nothing in these methods enforces whether characters come before or after the load. I prefer to record what actually happened: a list of past events, each holding the method name and a delegate that repeats the call on a given watcher. A small helper, Remember, drops any earlier entry of the same name and appends the new one. The list never holds more than three entries, and its order is that of the latest occurrences.

Take a game where CharactersGenerated(actors), GameLoaded(), BeginRound(1) and BeginRound(2) have been relayed, and a watcher then registers. With AddWatcher it receives nothing at that point, and the first round it hears of is whatever BeginRound brings next, say 3. With the new method it receives CharactersGenerated(actors), GameLoaded() and BeginRound(2) before the call returns, and later events arrive as usual. BeginRound(1) is not repeated, because the second round replaced it. If nothing has been relayed yet, the list is empty and the new method does just what AddWatcher does.

Each event is remembered before its loop starts, next to where GameLoaded already sets _loaded. A watcher that throws stops the remaining ones, as the comment in CharactersGenerated says, but the event has still happened, and a later arrival should hear about it. Remembering after the loop would lose it in that case. It also all happens under the lock on _watchers, so a thread that registers during a relay waits, then catches up with that event included. It can neither miss the event nor get it twice.

Inside the new method I replay first and append to _watchers last. If the newcomer throws while catching up, the exception reaches the caller and the hub is not left with a half-prepared watcher. The price is that a RemoveWatcher call made by the watcher during its own catch-up finds nothing to remove, and the watcher is registered afterwards all the same. I think that is the better side to err on, and the order is easy to see in the code.

Reentrancy keeps its present limits. Registering from inside an ordinary event callback still changes the watcher list during a foreach, and the enumeration throws InvalidOperationException, as the remarks on AddWatcher explain. There is one new variant: a watcher that raises one of the three remembered events during its catch-up alters the past list while it is being walked, with the same result. I document that on the method and do not copy the list, because a copy would let an older round be announced after a newer one.

The delegate for CharactersGenerated keeps the list instance it was given, not a copy. A late watcher therefore sees the actors as the list stands when it joins, which is the same object the earlier watchers were handed. The hub also holds on to that list until new characters replace it. I leave other events out on purpose, since replaying passing moments such as a past conflict would probably make a watcher react to them as news.

A test should register a recording watcher after the sequence above and check for exactly those three calls in that order, with round 2, followed by a single delivery of BeginRound(3). It should also raise the load before the characters and expect the replay to follow that order. Two more cases matter: plain AddWatcher after loading must trigger no callback, and a watcher that throws while catching up must receive nothing from the next BeginRound.

@@ -5,6 +5,9 @@
  * they would on any watcher. One lock on the watcher list guards registration, dispatch and the
  * Loaded flag, so other threads block rather than change the list while an event is being relayed.
  * GameLoaded is the only method that sets Loaded, and it does so before notifying watchers.
+ * Watchers that may arrive late can register through AddWatcherAndCatchUp instead, which first
+ * replays the latest CharactersGenerated, GameLoaded and BeginRound events to them. The record of
+ * those events is guarded by the same lock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,12 @@
      * The list of watchers to be called.
      */
     private List<ITheatreWatcher> _watchers = new List<ITheatreWatcher>();
+    /**
+     * The latest occurrence of each event that a late watcher has to catch up on, keyed by the
+     * name of the event method and kept in the order they were relayed.
+     */
+    private List<KeyValuePair<string, System.Action<ITheatreWatcher>>> _pastEvents =
+        new List<KeyValuePair<string, System.Action<ITheatreWatcher>>>();
 
     /// <summary>
     /// Read under the same lock that GameLoaded holds, so a reader on another thread waits while
@@ -50,6 +59,37 @@
         }
     }
 
+    /// <summary>
+    /// Registers a watcher that may arrive when the game is already under way. Before this method
+    /// returns, the watcher receives the latest CharactersGenerated, GameLoaded and BeginRound
+    /// events, as far as they have happened, in the order they were relayed. The limits described
+    /// for AddWatcher apply here too. In addition, a watcher that raises one of those three events
+    /// while it is catching up changes the record mid-foreach, and the enumeration throws
+    /// InvalidOperationException.
+    /// </summary>
+    public void AddWatcherAndCatchUp(ITheatreWatcher watcher)
+    {
+        lock (_watchers)
+        {
+            foreach (KeyValuePair<string, System.Action<ITheatreWatcher>> past in _pastEvents)
+            {
+                past.Value(watcher);
+            }
+            // Added last, so a watcher that throws while catching up is not registered.
+            _watchers.Add(watcher);
+        }
+    }
+
+    /// <summary>
+    /// Records an event for late watchers, replacing the earlier occurrence of the same event.
+    /// Must be called with the lock on the watcher list held.
+    /// </summary>
+    private void Remember(string eventName, System.Action<ITheatreWatcher> replay)
+    {
+        _pastEvents.RemoveAll(past => past.Key == eventName);
+        _pastEvents.Add(new KeyValuePair<string, System.Action<ITheatreWatcher>>(eventName, replay));
+    }
+
     public void RemoveWatcher(ITheatreWatcher watcher)
     {
         lock (_watchers)
@@ -64,6 +104,9 @@
     {
         lock (_watchers)
         {
+            // Remembered before the loop, so the event is kept even if a watcher throws.
+            Remember(nameof(CharactersGenerated), w => w.CharactersGenerated(actors));
+
             // Every event method uses this pattern, with the loop inside the lock. A watcher that
             // throws stops the remaining watchers from getting the event, and the exception
             // reaches the caller.
@@ -81,6 +124,7 @@
             // Set before the loop, so a watcher that reads Loaded during its own GameLoaded
             // callback already sees true.
             _loaded = true;
+            Remember(nameof(GameLoaded), w => w.GameLoaded());
             foreach (ITheatreWatcher t in _watchers)
             {
                 t.GameLoaded();
@@ -92,6 +136,8 @@
     {
         lock (_watchers)
         {
+            // Only the current round is kept, earlier ones are replaced.
+            Remember(nameof(BeginRound), w => w.BeginRound(nRound));
             foreach (ITheatreWatcher t in _watchers)
             {
                 t.BeginRound(nRound);
